A feedback client that connects late does not learn what the server is currently doing. Training settings and status that were set while nobody was connected are dropped, and nothing in the server brings a newcomer up to date, so each host has to repeat them itself. Please add an opt-in setting on the server, off by default, that gives each newly connected client the latest training settings of every source and the latest status. This should happen before the client-connected event and go to that client only. A stopped and restarted server must not greet clients with the old exit status.

Both SetTrainigInfo and SendStatus put all their work behind the check that _server exists and ConnectionsCount is above zero. If that check fails, the arguments are simply lost: no field keeps them and the caller is not told. The same gap affects a client that joins second, because whatever went out earlier went only to the connections of that moment. On Connected the server calls SendSystemInfo and then raises OnClientConnected, so bringing the newcomer up to date on settings and status is left to the host.

One host pattern I know of in the program does exactly that: it subscribes to OnClientConnected and calls SetTrainigInfo from the handler. That works for one fixed set of settings, but a host whose settings change has to keep its own copy of what it last sent. Since SetTrainigInfo sends to _server.Connections, the repeat also reaches clients that already have the values. The server sees every value as it passes through, so it is the natural place to remember them.

I make this opt-in through a public field, ResendStateOnConnect, in the same form as LogSendData next to it. If it were always on, a host with such a handler would have later clients receive the settings twice, once from the server and once from the handler. With the field false, no extra message is created and the wire traffic stays as it is. The values are recorded whether the field is set or not, so a host can turn it on late and still have earlier values resent.

For training settings I keep one entry per source, so a second call for the same source replaces the first. What I store is the action that writes the message rather than a separate record of the arguments. The layout has a catch: the training type goes out before trueWhen, the reverse of the parameter order. With one writer used for both the first send and the resend, the two cannot drift apart. Storing a finished NetOutgoingMessage is no alternative, because creating one needs a server, and settings may be given before there is one.

Take SetTrainigInfo(Source1, ParameterIsAboveEdge, BiofeedbackFeedback, 0, 0) called with no clients, followed by one client connecting. At present ConnectionsCount is 0, the block is skipped, and the client gets system info but never these settings unless the host calls again. With the field on, the writer for Source1 is stored first, and on Connected the client receives one Request message carrying the source, the training type, trueWhen, 0 and 0. With the field off, the result is the same as at present.

The resend goes to msg.SenderConnection through the single-recipient SendMessage, so clients already connected are not disturbed. It uses ReliableOrdered on channel 0, as SetTrainigInfo does, which keeps it in sequence with the other reliable messages. I place it after SendSystemInfo and before OnClientConnected. A handler that sends fresh values therefore still has the last word, and the client knows the system before it hears about its sources. Settings go first and the status last, so a client that reacts to the status already has the settings.

Threads matter here, because HandleMsg can run from the received callback on another thread than the one calling SetTrainigInfo. Besides protecting the dictionary while it is enumerated, the lock has to prevent an old value from arriving after a new one. The setters store under _stateLock and send afterwards, while ResendState holds the lock across both reading and sending. If the resend goes first, the setter's newer message is queued after it; if the store goes first, the resend already uses the new value. The log call stays outside the lock, so log subscribers never run while it is held.

Status needs one extra step. Stop sends Exit as its last status, and SendStatus would now remember it. A host that calls Stop and then Start would greet its next client with Exit although the server is running again. So Stop forgets the status at the point where it clears _server. The training settings stay, since they describe the sources rather than one run of the server. A status given between Stop and the next Start is remembered like any other.

If no status has been sent, _lastStatus is null and no status message goes out; I do not want to invent a default. Data samples are left out on purpose, as the next sample replaces them anyway. The comments that say the send methods do nothing without a server or client are no longer quite right, so I reword them to say that nothing is sent. ResendState also writes one log entry per newcomer when the field is on.

A test should set training settings for two sources and a status before any client exists, turn the field on, connect, and expect two Request messages and then one status. Changing one source twice should yield only the later values. With the field off, neither should arrive. A second client should get its resend without the first receiving another copy, and a client joining after Stop and Start should see the settings but no Exit.

@@ -5,8 +5,9 @@
  * instance, which also redirects Console output to a log file; Start opens the server, and Stop or
  * Destroy shuts it down. Incoming traffic is drained either by a received callback or by calling
  * Update, and both routes go through HandleMsg, which logs library messages, answers new
- * connections and dispatches RPC data messages to the RPC_Manager. Every send method does nothing
- * until Start has run and at least one client is connected.
+ * connections and dispatches RPC data messages to the RPC_Manager. Nothing is sent until Start has
+ * run and at least one client is connected, but the latest status and training settings are
+ * remembered and, with ResendStateOnConnect set, sent to each client that connects.
  */
 using System;
 using System.IO;
@@ -84,6 +85,20 @@
 
         //Debug logging
         public bool LogSendData = false;
+
+        /// <summary>
+        /// When true, each client that connects is sent the latest training settings of every source
+        /// and the latest status, including those set while no client was connected.
+        /// </summary>
+        public bool ResendStateOnConnect = false;
+
+        /// <summary>
+        /// _trainingWriters holds, per source, the action that writes its latest training settings
+        /// message; _lastStatus is the latest status. Both are guarded by _stateLock.
+        /// </summary>
+        private Dictionary<SelreroGlobals.SourceID, Action<NetOutgoingMessage>> _trainingWriters = new Dictionary<SelreroGlobals.SourceID, Action<NetOutgoingMessage>>();
+        private SelreroGlobals.Status? _lastStatus = null;
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Holds the log file writer once Console output has been redirected to it; stays null when
@@ -287,9 +302,16 @@
                     _server.UnregisterReceivedCallback(MsgCallback);
                 }
 
-                // Clearing _server turns every later send method and Update into a no-op until
-                // Start creates a new server.
+                // With _server cleared nothing more is sent, and Update is a no-op, until Start
+                // creates a new server.
                 _server = null;
+
+                // Stop sends Exit as its last status; it is forgotten here so that clients of a
+                // later Start are not told that the system has exited.
+                lock (_stateLock)
+                {
+                    _lastStatus = null;
+                }
 
                 Log("Server shutdown");
             }
@@ -331,6 +353,11 @@
         /// <param name="status">The internal status of the system</param>
         public void SendStatus(SelreroGlobals.Status status)
         {
+            lock (_stateLock)
+            {
+                _lastStatus = status;
+            }
+
             if (_server != null && _server.ConnectionsCount > 0)
             {
                 NetOutgoingMessage message = _server.CreateMessage();
@@ -355,9 +382,9 @@
         /// <param name="lowerRange">Lower range value</param>
         public void SetTrainigInfo(SelreroGlobals.SourceID source, SelreroGlobals.TrueWhen trueWhen,  SelreroGlobals.TrainingType tType = SelreroGlobals.TrainingType.Proportional, double upperRange = 0, double lowerRange = 0)
         {
-            if (_server != null && _server.ConnectionsCount > 0)
-            {
-                NetOutgoingMessage message = _server.CreateMessage();
+            // Shared with ResendState, so both sends use the same layout.
+            Action<NetOutgoingMessage> write = message =>
+            {
                 message.Write((int)SelreroGlobals.FeedbackMessageType.Request);
                 message.Write((int)source);
                 // The training type is written before trueWhen, the reverse of the parameter
@@ -367,6 +394,17 @@
                 message.Write((int)trueWhen);
                 message.Write(upperRange);
                 message.Write(lowerRange);
+            };
+
+            lock (_stateLock)
+            {
+                _trainingWriters[source] = write;
+            }
+
+            if (_server != null && _server.ConnectionsCount > 0)
+            {
+                NetOutgoingMessage message = _server.CreateMessage();
+                write(message);
 
                 _server.SendMessage(message, _server.Connections, NetDeliveryMethod.ReliableOrdered, 0);
 
@@ -519,6 +557,9 @@
                         // Sends to every connection, not only the new one, so clients that are
                         // already connected receive the system info and names again.
                         SendSystemInfo(msg.SenderEndPoint);
+
+                        if (ResendStateOnConnect && _server != null)
+                            ResendState(msg.SenderConnection);
 
                         //If something needs to know about a new client connecting
                         if (OnClientConnected != null)                        
@@ -542,6 +583,31 @@
             }
         }
 
+        private void ResendState(NetConnection newCon)
+        {
+            // The lock is held across the sends, so a value set meanwhile on another thread goes
+            // out after the ones resent here and stays the latest for the client.
+            lock (_stateLock)
+            {
+                foreach (var write in _trainingWriters.Values)
+                {
+                    NetOutgoingMessage message = _server.CreateMessage();
+                    write(message);
+                    _server.SendMessage(message, newCon, NetDeliveryMethod.ReliableOrdered, 0);
+                }
+
+                if (_lastStatus.HasValue)
+                {
+                    NetOutgoingMessage message = _server.CreateMessage();
+                    message.Write((int)SelreroGlobals.FeedbackMessageType.Status);
+                    message.Write((int)_lastStatus.Value);
+                    _server.SendMessage(message, newCon, NetDeliveryMethod.ReliableOrdered, 0);
+                }
+            }
+
+            Log("Resent training settings and status");
+        }
+
         private void SendSystemInfo(System.Net.IPEndPoint newCon)
         {
             if (_server != null && _server.ConnectionsCount > 0)
